The location search page and its view model are registered twice in the page setup: once in the general list and again among the roadside pages. The container silently uses the later pair, so the earlier lines do nothing. Changing the lifetime there would have no effect, and asking for all registrations of either type returns two. The roadside entries are also split across separate spots in the list, which makes a repeat easy to miss. Each of these types should be registered exactly once, with the roadside ones kept together, and every page should resolve with the lifetime it has today.

ConfigurePageObjects is a long run of mostly AddTransient calls, one for each page and one for each view model. LocationSearchView and LocationSearchViewModel appear in it twice. The first pair follows IDCardsListViewModel, where the list reads alphabetically. The second sits between RoadSideViewModel and ServiceTypeView, at the tail of the roadside entries. Both pairs use AddTransient with the same concrete types, so nothing fails to compile and nothing throws at startup.

The cause is how the service collection works. AddTransient does not check whether a type is already present; it appends another descriptor. When the container is asked for a single instance it uses the last descriptor for that type, and when it is asked for all of them it builds one per descriptor. A repeated line therefore looks harmless and leaves an entry that never serves an ordinary resolve.

Take LocationSearchViewModel as the concrete case. After the present lines run, the collection holds two descriptors whose service type is LocationSearchViewModel. GetService for that type returns one new object, built from the descriptor in the roadside run. GetServices for the same type returns two objects. With the new lines there is one descriptor: GetService still returns one new object, and GetServices returns one as well.

The second example is about maintenance and is the one that matters more to me. Suppose someone decides the search page should keep its state and changes the entry after IDCardsListViewModel to AddSingleton. Under the present lines that has no visible effect, because the transient descriptor further down still wins and each resolve still builds a new page. Nothing warns them. With a single entry, changing the lifetime changes what the container does.

The smallest repair is to delete one of the two pairs. That cures the symptom, but it leaves the conditions that let the repeat in. The roadside registrations are not in one spot today: most sit in the run that starts at RoadSideCall911View, while the RoadSideNonHappyPath pair and the three Roadside question view models come much later, after PolicyCancelledViewModel. Someone adding a page to that flow has to look in both places, and probably in the alphabetical part as well, to know whether it is already there. I think that is how location search came to be listed twice, though that is an inference from the layout.

So I want the roadside entries gathered into a single private method, RegisterRoadSidePages, which ConfigurePageObjects calls where the long run sits now. Location search and service type go with them, because they already sit at the end of that run and probably serve the same flow. The surviving location search pair is then the one from the roadside run, which is also the pair the container uses today. What disappears is the entry that was being overridden.

I considered switching to TryAddTransient, which skips a type that is already present. It would hide the repeat rather than remove it, and it would change who wins. Today, if a host registers its own version of a page before calling this method, the registration made here comes later and takes precedence. With TryAddTransient the host's version would win instead. That might be a reasonable policy, but it is a different decision from this one, and nobody should get it as a side effect of tidying a duplicate.

I also considered a check that throws when a type is registered twice. That would turn a quiet redundancy into a startup failure on a user's device, which is out of proportion to the harm. The right place to catch a repeat is a test, where a failure costs nothing and names the type involved.

The new method stays private and takes the builder as an ordinary argument. If it were public, startup code would need to know whether to call it, and calling it as well as ConfigurePageObjects would register the whole roadside set twice, which is the very mistake being removed. Startup code keeps calling ConfigurePageObjects exactly as before and gets the same builder back for chaining.

Moving the entries changes their order in the collection, so I want to be sure that order does not matter here. For concrete types registered against themselves, order counts only between descriptors of the same service type. Each moved type ends up with a single descriptor from this method, so there is nothing for it to compete with inside the method. A registration made by a host before or after the whole call still falls on the same side of it as it does now.

Lifetimes are the other thing to hold steady. Every moved line is AddTransient today and remains AddTransient, so each resolve of a roadside page, a question view model, the location search pair or the service type pair still produces a new instance. Constructor injection is unaffected, because the container matches on type and not on which method added the descriptor. I keep the mixed RoadSide and Roadside spellings exactly as they are, since those are the real type names.

Some comments have to move with the code. The one above the question view models also covers FaqsHelpViewModel, which stays where it is, so the remark about the question view models goes to the new method and the FAQ help pair gets a short comment of its own. The file header and the summary on ConfigurePageObjects should also say that each type is listed once and why, because the rule that the last registration wins is not obvious from a column of similar calls.

The only outcome a caller could notice is in enumeration. Code that asks for every LocationSearchView or every LocationSearchViewModel gets one instance where it gets two today. I doubt anything does that for a page type, but it still has to be checked with a quick search for GetServices and for constructor parameters that take an IEnumerable of either type. Ordinary navigation and constructor injection see no difference.

A test should build a MauiAppBuilder, call ConfigurePageObjects, group builder.Services by service type and look only at types from the app's own namespaces, asserting that each occurs once. Limiting it that way matters because the host builder may legitimately register several implementations of a framework service. It should also assert that both location search types, both service type classes, the RoadSideNonHappyPath pair and the three question view models are present with a transient lifetime, which guards against an entry being lost in the move. Neither test needs to construct a page, so no device or running application is involved.

@@ -6,7 +6,9 @@
  * builds each object later, when navigation or constructor injection first asks for it. Lifetimes
  * differ by type. The shell, start page, login pair, hamburger menu pair, state manager container
  * and file service are singletons shared for the app's life. Every other page and view model is
- * transient and built fresh on each resolve.
+ * transient and built fresh on each resolve. Each page and view-model type is listed only once;
+ * the roadside ones, together with location search and service type, are kept in a private method
+ * that the page registration calls.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.FeatureManagement;
@@ -152,7 +154,9 @@
     /// <summary>
     /// Registers each page type and its view model as separate services. The container supplies a
     /// view model to a page only if something resolves it, for example the page's constructor
-    /// asking for it.
+    /// asking for it. List each type only once: the container uses the last registration of a type,
+    /// so a repeated line silently overrides the earlier one. The roadside types are listed in
+    /// <see cref="RegisterRoadSidePages"/>.
     /// </summary>
     public static MauiAppBuilder ConfigurePageObjects(this MauiAppBuilder builder)
     {
@@ -251,9 +255,6 @@
 		builder.Services.AddTransient<IDCardsListView>();
 		builder.Services.AddTransient<IDCardsListViewModel>();
 
-		builder.Services.AddTransient<LocationSearchView>();
-		builder.Services.AddTransient<LocationSearchViewModel>();
-
 		builder.Services.AddTransient<ManageAutomaticPaymentsView>();
 		builder.Services.AddTransient<ManageAutomaticPaymentsViewModel>();
 
@@ -312,38 +313,9 @@
 		builder.Services.AddTransient<RegistrationView>();
 		builder.Services.AddTransient<RegistrationViewModel>();
 
-		builder.Services.AddTransient<RoadSideCall911View>();
-		builder.Services.AddTransient<RoadSideCall911ViewModel>();
-
-		builder.Services.AddTransient<RoadSideCancelView>();
-		builder.Services.AddTransient<RoadSideCancelViewModel>();
-
-		builder.Services.AddTransient<RoadSideConfirmDropView>();
-		builder.Services.AddTransient<RoadSideConfirmDropViewModel>();
-
-		builder.Services.AddTransient<RoadSideDropOffView>();
-		builder.Services.AddTransient<RoadSideDropOffViewModel>();
-
-		builder.Services.AddTransient<RoadSideDropPNonHappyPathView>();
-		builder.Services.AddTransient<RoadSideDropPNonHappyPathViewModel>();
-
-		builder.Services.AddTransient<RoadSideMapView>();
-		builder.Services.AddTransient<RoadSideMapViewModel>();
-
-		builder.Services.AddTransient<RoadSideSafeLocationPageView>();
-		builder.Services.AddTransient<RoadSideSafeLocationPageViewModel>();
-
-		builder.Services.AddTransient<RoadSideSafeLocationView>();
-		builder.Services.AddTransient<RoadSideSafeLocationViewModel>();
-
-		builder.Services.AddTransient<RoadSideView>();
-		builder.Services.AddTransient<RoadSideViewModel>();
-
-		builder.Services.AddTransient<LocationSearchView>();
-		builder.Services.AddTransient<LocationSearchViewModel>();
-
-		builder.Services.AddTransient<ServiceTypeView>();
-		builder.Services.AddTransient<ServiceTypeViewModel>();
+		// The roadside pages and view models, with location search and service type, have their own
+		// list; add new ones there and not here.
+		RegisterRoadSidePages(builder);
 
 		builder.Services.AddTransient<SecurityView>();
 		builder.Services.AddTransient<SecurityViewModel>();
@@ -370,15 +342,8 @@
         // state anew rather than reusing an earlier instance.
         builder.Services.AddTransient<PolicyCancelledView>();
         builder.Services.AddTransient<PolicyCancelledViewModel>();
-        // Roadside non-happy-path pair, registered view model first; order within the pair does
-        // not matter.
-        builder.Services.AddTransient<RoadSideNonHappyPathViewModel>();
-        builder.Services.AddTransient<RoadSideNonHappyPathView>();
-        // These three roadside question view models, and the FAQ help view model below, are
-        // transient; the question view models have no page type of their own in this method.
-        builder.Services.AddTransient<RoadsideQuestionsViewModel>();
-        builder.Services.AddTransient<RoadsideInitialQuestionsViewModel>();
-        builder.Services.AddTransient<RoadsideFinalQuestionsViewModel>();
+
+        // FAQ help pair, registered view model first; order within the pair does not matter.
         builder.Services.AddTransient<FaqsHelpViewModel>();
         builder.Services.AddTransient<FaqsHelpView>();
 
@@ -406,4 +371,54 @@
         // Returns the builder so startup code can keep chaining configuration calls.
         return builder;
     }
+
+    /// <summary>
+    /// Registers the roadside pages and view models, together with location search and service type,
+    /// all transient. It is private because <see cref="ConfigurePageObjects"/> already calls it; a
+    /// second call from startup code would register every type here twice.
+    /// </summary>
+    private static void RegisterRoadSidePages(MauiAppBuilder builder)
+    {
+        builder.Services.AddTransient<RoadSideCall911View>();
+        builder.Services.AddTransient<RoadSideCall911ViewModel>();
+
+        builder.Services.AddTransient<RoadSideCancelView>();
+        builder.Services.AddTransient<RoadSideCancelViewModel>();
+
+        builder.Services.AddTransient<RoadSideConfirmDropView>();
+        builder.Services.AddTransient<RoadSideConfirmDropViewModel>();
+
+        builder.Services.AddTransient<RoadSideDropOffView>();
+        builder.Services.AddTransient<RoadSideDropOffViewModel>();
+
+        builder.Services.AddTransient<RoadSideDropPNonHappyPathView>();
+        builder.Services.AddTransient<RoadSideDropPNonHappyPathViewModel>();
+
+        builder.Services.AddTransient<RoadSideMapView>();
+        builder.Services.AddTransient<RoadSideMapViewModel>();
+
+        builder.Services.AddTransient<RoadSideNonHappyPathView>();
+        builder.Services.AddTransient<RoadSideNonHappyPathViewModel>();
+
+        builder.Services.AddTransient<RoadSideSafeLocationPageView>();
+        builder.Services.AddTransient<RoadSideSafeLocationPageViewModel>();
+
+        builder.Services.AddTransient<RoadSideSafeLocationView>();
+        builder.Services.AddTransient<RoadSideSafeLocationViewModel>();
+
+        builder.Services.AddTransient<RoadSideView>();
+        builder.Services.AddTransient<RoadSideViewModel>();
+
+        // The only registration of the location search pair; the general page list leaves it out.
+        builder.Services.AddTransient<LocationSearchView>();
+        builder.Services.AddTransient<LocationSearchViewModel>();
+
+        builder.Services.AddTransient<ServiceTypeView>();
+        builder.Services.AddTransient<ServiceTypeViewModel>();
+
+        // These three question view models have no page type of their own in this method.
+        builder.Services.AddTransient<RoadsideQuestionsViewModel>();
+        builder.Services.AddTransient<RoadsideInitialQuestionsViewModel>();
+        builder.Services.AddTransient<RoadsideFinalQuestionsViewModel>();
+    }
 }
